The RTSP latency can be set to any integer. A negative or very large value is passed straight into the RTSP video source when the source is built, and the settings page gets nothing to report that the number is wrong. Latency should be limited to 0 to 10000 inclusive. The page should be able to show why a value is rejected, and building a source with an out-of-range latency should fail with a clear message. Users should also be able to put RTCP, keep-alive and latency back to their defaults in one step.

The builder keeps three RTSP options in private fields: enableRtcp, enableKeepAlive and latency. The constructor sets them to true, true and 100. Each setter returns early when the value is unchanged and otherwise raises a single PropertyChanged for its own name. BuildMediaSource checks only IsReady. It then hands Latency, whatever it holds, to the RtspVideoSource constructor together with the other settings.

For the two booleans that is fine, because every value they can take is meaningful. Latency is an int bound to the settings page, and nothing stops it from being -1 or 2000000. Such a value goes out unchanged and only shows up later, when the stream is opened, probably as an odd buffering failure that is far from the field that caused it. The page also has nothing to bind to that could say the number is wrong.

I want the range check to sit next to the property, in plain values the UI can bind to. I will add three public constants: DefaultLatency = 100, MinLatency = 0 and MaxLatency = 10000. The range is inclusive at both ends. 0 stays valid because it is a reasonable "no extra buffering" setting. 10000 is generous for a camera feed. IsLatencyValid reports whether latency falls in that range. LatencyError returns null when it does and otherwise the text "Latency must be between 0 and 10000." built from the constants. The page can show that text next to the field and disable its build button through IsLatencyValid.

One option the code itself suggests is to guard the Latency setter the way the early-return pattern already guards equality: throw or clamp when the value is out of range. I am not doing that. FillWithMediaSource assigns Latency from an existing RtspVideoSource. A saved source that was built before this check, with a latency of 20000, would then either throw while the dialog opens or be quietly changed to 10000 without the user seeing it. Both are worse than loading the value as stored and showing the error. Clamping in the setter would also fight two-way binding while the user is typing digits. So the setter keeps accepting any int and only raises more notifications.

Since IsLatencyValid and LatencyError both come from latency, the setter has to raise PropertyChanged for those two names as well as for "Latency". Otherwise the page would keep showing a stale error after the user fixes the number. The equal-value early return stays, so assigning the same latency still raises nothing at all.

The hard stop goes in BuildMediaSource. It runs after the existing IsReady check, so a builder that is not ready still throws the same "Can't build media source. Builder is not ready." message as before. When the builder is ready but the latency is out of range, it throws InvalidOperationException with "Can't build media source. " followed by LatencyError. It is the same exception type that callers already handle for the not-ready case, and the message says what to fix. I would rather put this into IsReady itself, but IsReady belongs to the base class, and whether it can be overridden still has to be checked. Keeping the check local avoids changing what IsReady means for the other builders.

Two examples. With Latency = 100, both today and afterwards, BuildMediaSource creates an RtspVideoSource with latency 100 and nothing else differs. With Latency = -1, today the build succeeds and the video source carries -1. Afterwards IsLatencyValid is false, LatencyError is "Latency must be between 0 and 10000.", and BuildMediaSource throws InvalidOperationException with "Can't build media source. Latency must be between 0 and 10000." The boundaries behave as the inclusive comparison says: 0 and 10000 build, 10001 and -1 do not.

The reset is the other half of the task. The defaults now live only as literals inside the constructor, so the page has no way to ask for them again. I am moving those three assignments into a public ResetRtspOptions method that sets EnableRtcp and EnableKeepAlive to true and Latency to DefaultLatency. The constructor calls it, so new builders start in exactly the same state as now and the constructor comment stays correct once it points at the method. Because the method goes through the property setters, a reset made while the page is open raises the usual notifications, including the new latency ones. It deliberately leaves URL, credentials, video mode and audio settings alone. Those belong to the base class and are not RTSP options.

FillWithMediaSource keeps its order and its ArgumentException for a non-RTSP or null video source. I only add a comment that the latency is copied without a range check, so the error surfaces in the UI and not as an exception during fill. The header comment at the top of the class also has to change. It currently says that BuildMediaSource requires only IsReady, which will no longer be complete, so I will rewrite it to mention the latency range, the reset and the unchecked copy during fill.

Callers that construct the builder with no arguments, as the dialog view model and the builder tests do, see the same initial state: RTCP and keep-alive on, latency 100, which is inside the range. So a builder that builds today with the default latency still builds afterwards. The only caller-visible behaviour changes are the new exception from BuildMediaSource when latency is outside 0 to 10000 and the extra "IsLatencyValid" and "LatencyError" notifications from the Latency setter. That is what the task asks for.

Adding public constants and properties to the class does not disturb anything that uses the existing names. EnableKeepAlive, EnableRtcp, Latency, the overrides and both public methods keep their signatures and results for in-range values. I am not touching the RtspVideoSource constructor call or the audio branch, so what gets stored for a valid builder is byte-for-byte the same.

The tests should pin down several things. A fresh builder reports IsLatencyValid true and LatencyError null. Setting Latency to -1 and to 10001 makes IsLatencyValid false and raises PropertyChanged for "Latency", "IsLatencyValid" and "LatencyError". Setting 0 and 10000 keeps the builder valid. A ready builder with latency -1 throws InvalidOperationException whose message contains the range text, while a not-ready builder still throws the old not-ready message. Filling from an RtspVideoSource with latency 20000 does not throw and leaves the builder invalid. After changing all three options, ResetRtspOptions brings back true, true and 100.

@@ -1,9 +1,10 @@
 /*
  * Configures an RTSP camera input with RTCP, keep-alive and latency options, and converts between
  * those settings and a MediaSource. Property setters raise change notifications for the bound UI
- * page. BuildMediaSource requires IsReady and creates an RtspVideoSource, plus a matching audio
- * source when HasAudio is set. FillWithMediaSource copies an existing RtspVideoSource's settings
- * back and then calls the base class.
+ * page, which also gets a latency range check and a way to restore the default RTSP options.
+ * BuildMediaSource requires IsReady and a latency inside the allowed range, and creates an
+ * RtspVideoSource, plus a matching audio source when HasAudio is set. FillWithMediaSource copies
+ * an existing RtspVideoSource's settings back, without range checks, and then calls the base class.
  */
 using System;
 using Camera.Common;
@@ -13,6 +14,10 @@
 {
     class RtspInputSourceBuilder : ExternalUrlInputSourceBuilderBase
     {
+        public const int DefaultLatency = 100;
+        public const int MinLatency = 0;
+        public const int MaxLatency = 10000;
+
         private bool enableKeepAlive;
         private bool enableRtcp;
         private int latency;
@@ -20,11 +25,9 @@
         public RtspInputSourceBuilder()
             : base(string.Empty)
         {
-            // New sources start with RTCP and keep-alive on and a latency of 100, and build passes
-            // all three unchanged into RtspVideoSource.
-            EnableRtcp = true;
-            EnableKeepAlive = true;
-            Latency = 100;
+            // New sources start with the defaults from ResetRtspOptions: RTCP and keep-alive on and
+            // a latency of DefaultLatency, and build passes all three unchanged into RtspVideoSource.
+            ResetRtspOptions();
         }
 
         public override string UIPage
@@ -66,6 +69,26 @@
 
                 latency = value;
                 OnPropertyChanged("Latency");
+                OnPropertyChanged("IsLatencyValid");
+                OnPropertyChanged("LatencyError");
+            }
+        }
+
+        public bool IsLatencyValid
+        {
+            get { return latency >= MinLatency && latency <= MaxLatency; }
+        }
+
+        public string LatencyError
+        {
+            get
+            {
+                if (IsLatencyValid)
+                {
+                    return null;
+                }
+
+                return string.Format("Latency must be between {0} and {1}.", MinLatency, MaxLatency);
             }
         }
 
@@ -84,6 +107,15 @@
             }
         }
 
+        public void ResetRtspOptions()
+        {
+            // Only the RTSP specific options go back to their defaults; url, credentials, video
+            // mode and audio settings are left as they are.
+            EnableRtcp = true;
+            EnableKeepAlive = true;
+            Latency = DefaultLatency;
+        }
+
         public override string InputSourceNamePrefix
         {
             get { return "RtspCamera_"; }
@@ -99,6 +131,11 @@
             if (!IsReady)
             {
                 throw new InvalidOperationException("Can't build media source. Builder is not ready.");
+            }
+
+            if (!IsLatencyValid)
+            {
+                throw new InvalidOperationException(string.Format("Can't build media source. {0}", LatencyError));
             }
 
             var name = InputSourceName.TrimExtraSymbols();
@@ -126,6 +163,8 @@
             EnableRtcp = rtspVideoSource.EnableRtcp;
             Encoder = rtspVideoSource.DefaultVideoMode.EncodingType.Value;
             Url = rtspVideoSource.Url;
+            // The stored latency is copied as is, even outside MinLatency..MaxLatency, so the page
+            // shows LatencyError instead of the fill failing.
             Latency = rtspVideoSource.Latency;
             base.FillWithMediaSource(mediaSource);
         }
